In the table view, Ctrl+Shift+click does not extend the selection. On a row it behaves like plain Ctrl+click and toggles only that row. On a selection checkbox it behaves like Shift+click and discards the rows already selected. Users therefore cannot build a selection from several separate blocks without clicking every row.

Ctrl+Shift+click, on the row or its checkbox, should add the whole range up to the clicked row and keep everything else selected. The range should start at the row last clicked or toggled without Shift, if that row is still selected. Plain click, Ctrl+click and Shift+click must keep their present results.

The cause sits in the order of the checks on left button up. Outside the menu button and the checkbox, IsControlKeyPressed is tested first and its branch only flips item.IsSelected. The Shift test comes in the else below it, so with both keys down it is never reached. In the checkbox branch the order is the other way round: Shift is tested first and calls SelectItemsRange, which always runs DeselectAllItems before it selects the range. Neither path looks at the combination, so the same key chord gives two different results, and neither is the additive range that users of Windows lists expect.

Take rows 2, 3 and 4 selected, then a Ctrl+click on row 7 and a Ctrl+Shift+click on row 9. Today the last click toggles row 9 alone, which leaves 2, 3, 4, 7 and 9. On the checkbox of row 9 the range method runs instead: if the first selection entry is row 2, everything is cleared and 2 through 9 is selected. What I want in both places is 2, 3, 4, 7, 8 and 9.

The smallest idea is to pass a flag to SelectItemsRange and skip the deselect. That is not enough on its own, because the method takes ViewModel.Selection[0] as the start of the range. In the example this gives 2 through 9, so rows 5 and 6 come along and the gap between the blocks is lost. An additive range anchored at the first selection entry fills the gap from that entry every time, and a second block far from the first could never be made with it. The start has to be the row the user touched last without Shift.

So I keep that row in a field, selectionAnchor, set by the plain click, by the Ctrl toggle and by the checkbox toggle. Shift clicks leave it alone, which lets a user press Ctrl+Shift on row 9 and then on row 12 and have both ranges start at row 7. In the example the anchor is 7, the clicked index is 9, and the existing loop selects 7, 8 and 9 on top of 2, 3 and 4.

I considered using the same anchor for Shift alone, which would be closer to other list controls. It would change what Shift+click does today after a Ctrl+click, and nobody needs that for this feature. SelectItemsRange therefore still reads Selection[0] and still deselects everything when keepSelection is false. With rows 2 and 7 selected and row 2 first, Shift+click on row 9 keeps giving 2 through 9.

The remembered row can go stale in several ways. The user may toggle it off with Ctrl, in which case starting a range there would select it again against their wish. The items may be reloaded or another view may be shown, and then the row is no longer in ViewModel.Items. A helper returns its index only if it is still selected and still found, and -1 otherwise. On -1 the range falls back to the first selection entry, as Shift does. For example, with 2, 3 and 4 selected, toggling 7 on and off again and then pressing Ctrl+Shift on 5 gives 2 through 5, provided row 2 is the first entry.

One more fallback matters because Ctrl+Shift on a row never used the range code before. If the first selection entry is itself missing from Items, IndexOf gives -1 and indexing with it would fail, where the old toggle worked. In the additive case I then use the clicked row as its own start, so just that row is added. The clicked row is assumed to be in Items, the same assumption the Shift path already makes. The plain Shift path stays as it is here.

Two results do change for the user beyond the range itself. Ctrl+Shift+click on a selected row no longer toggles it off, since it now only adds. And on the checkbox the chord stops replacing the selection. Both follow from what is asked. With nothing selected, the chord selects just the clicked row, the same as the toggle gave.

The branch order becomes Shift before Ctrl for ordinary clicks, so the comment describing the order has to follow, and so does the summary on the range method and the header that counts the state fields. On unload I clear the anchor next to ViewModel, so that the control does not keep a row alive after it has let go of the view. The table view control that has this container as its Owner only relies on the type, and everything I touch is private.

A test should pin the two-block example on the row and on the checkbox, with the clicked row above the anchor as well as below it. It should also cover an anchor toggled off, an anchor no longer among the items, an empty selection, and plain Shift+click after a Ctrl+click still starting from the first selection entry.

@@ -3,9 +3,10 @@
  * context menu it keeps for itself, and starts a drag of the selected files. It also accepts
  * drops, which open the upload dialog, and scrolls or expands groups while something is dragged
  * over it. Input handlers are attached on Loaded and removed on Unloaded, and ViewModel is taken
- * from the DataContext. Three fields carry state between handlers: dragStartPosition holds (-1,-1)
- * while no drag may start, autoScrolling stops more than one scroll step being queued, and
- * autoExpandPendingItem names the item whose group may expand after the hover delay.
+ * from the DataContext. Four fields carry state between handlers: dragStartPosition holds (-1,-1)
+ * while no drag may start, autoScrolling stops more than one scroll step being queued,
+ * autoExpandPendingItem names the item whose group may expand after the hover delay, and
+ * selectionAnchor remembers the row that a Ctrl+Shift+click extends the selection from.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,11 @@
         /// events in between queue no more steps.
         /// </summary>
         private bool autoScrolling;
+        /// <summary>
+        /// The row last clicked or toggled without Shift, where a Ctrl+Shift+click starts its
+        /// range; it may be stale, so it is read only through GetSelectionAnchorIndex.
+        /// </summary>
+        private ItemViewModel selectionAnchor;
 
         #endregion
 
@@ -273,6 +279,7 @@
             this.PreviewDragLeave -= new DragEventHandler(ListItemsContainer_PreviewDragLeave);
             this.PreviewDrop -= new DragEventHandler(ListItemsContainer_PreviewDrop);
 
+            this.selectionAnchor = null;
             this.ViewModel = null;
         }
 
@@ -353,9 +360,10 @@
                 // inside this one.
                 using (ViewModel.Selection.DeferChanges())
                 {
-                    // Checks in this order: menu button, selection checkbox, Ctrl, Shift, plain
-                    // click; for example, Ctrl+click on the checkbox only toggles the item,
-                    // because the checkbox branch comes first and ignores Ctrl.
+                    // Checks in this order: menu button, selection checkbox, Shift, Ctrl, plain
+                    // click; for example, Ctrl+click on the checkbox only toggles the item, just
+                    // as a click without Ctrl does there. Ctrl together with Shift adds the range
+                    // to the selection, on the checkbox as well as on the rest of the row.
                     if (CheckIfSourceIsMenuButton(e))
                     {
                         //Handles the context menu. Only here where we can reference the original source of the mouse event.
@@ -375,27 +383,30 @@
                         {
                             if (IsShiftKeyPressed())
                             {
-                                SelectItemsRange(item);
+                                SelectItemsRange(item, IsControlKeyPressed());
                             }
                             else
                             {
                                 item.IsSelected = !item.IsSelected;
+                                selectionAnchor = item;
                             }
                         }
                         else
-                            if (IsControlKeyPressed())
+                            if (IsShiftKeyPressed())
                             {
-                                item.IsSelected = !item.IsSelected;
+                                SelectItemsRange(item, IsControlKeyPressed());
                             }
                             else
-                                if (IsShiftKeyPressed())
+                                if (IsControlKeyPressed())
                                 {
-                                    SelectItemsRange(item);
+                                    item.IsSelected = !item.IsSelected;
+                                    selectionAnchor = item;
                                 }
                                 else
                                 {
                                     DeselectAllItems();
                                     item.IsSelected = true;
+                                    selectionAnchor = item;
                                 }
                 }
             }
@@ -920,11 +931,26 @@
         }
 
         /// <summary>
+        /// Index of the remembered anchor row, or -1 when there is none, it is no longer selected
+        /// or it is no longer among the items.
+        /// </summary>
+        private int GetSelectionAnchorIndex()
+        {
+            if (selectionAnchor == null || !selectionAnchor.IsSelected)
+            {
+                return -1;
+            }
+
+            return ViewModel.Items.IndexOf(selectionAnchor);
+        }
+
+        /// <summary>
         /// The first selected entry is the anchor, and it is read before everything is deselected;
         /// for example, with the anchor at index 2, clicking index 5 selects 2 through 5, and
-        /// clicking index 0 selects 0 through 2.
-        /// </summary>
-        private void SelectItemsRange(ItemViewModel item)
+        /// clicking index 0 selects 0 through 2. With keepSelection nothing is deselected, and the
+        /// remembered anchor row is preferred to the first selected entry.
+        /// </summary>
+        private void SelectItemsRange(ItemViewModel item, bool keepSelection)
         {
             using (ViewModel.Selection.DeferChanges())
             {
@@ -939,7 +965,23 @@
                     var headItem = ViewModel.Selection[0];
                     int headIndex = ViewModel.Items.IndexOf(headItem);
 
-                    DeselectAllItems();
+                    if (keepSelection)
+                    {
+                        int anchorIndex = GetSelectionAnchorIndex();
+                        if (anchorIndex > -1)
+                        {
+                            headIndex = anchorIndex;
+                        }
+                        else if (headIndex < 0)
+                        {
+                            // Without any usable anchor only the clicked item is added.
+                            headIndex = newIndex;
+                        }
+                    }
+                    else
+                    {
+                        DeselectAllItems();
+                    }
 
                     ViewModel.Items[headIndex].IsSelected = true;
 
